A tree node that is filled before its object has first been activated cannot take its state today. Setting data, open state or selection, or asking for a refresh, throws a null reference, because the script functions are only bound in Awake. Code that prepares nodes while they are inactive should be able to do so. Whatever a node is given early must reach its script once the script is bound, with only the latest value of each kind delivered and any refresh last. Nodes that are already awake must behave as they do now.

LuaUITreeNodeRender gets fnSetData, fnSetSelected, fnSetOpen and fnUpdateUI from luaObj in Awake, and every forwarding member uses its function unconditionally. Unity runs Awake only when the object first becomes active, so a node instantiated from an inactive template, or under an inactive parent, has four null functions until then. Scripts reach SetData, SetSelected, UpdateUI and isOpen through the generated wrapper, so nothing stops them from filling a node in that window.

The failure also leaves the node half updated. SetData calls base.SetData(data) first and only then touches fnSetData, and the isOpen setter stores base.isOpen before it touches fnSetOpen. Take an inactive node given the string "chapter 1" and then isOpen = true. Today the first call stores the string in the base class and throws at fnSetData.BeginPCall(). If the caller survives that, the second stores true and throws at fnSetOpen.BeginPCall(). When the node finally wakes, the base class knows both values and the script has been told neither.

What I want is for the base half of each member to run at once, as it does now, and for the script half to wait until there is a script to talk to. Reading isOpen on a sleeping node then gives the value just assigned, which the surrounding tree code probably relies on for layout. So I separate the script half of the setter, of SetData and of UpdateUI into SendOpen, SendData and SendUpdate. DeliverPending can call those without running the base members a second time. SetSelected makes no base call, so it can be replayed as it is.

The simplest alternative is to return early when a function is null. That removes the exception but keeps the real fault: the node appears with a script that never learned its data. Another is to bind lazily on the first call, creating the script object while the node is still inactive. That changes when the script object comes to life relative to Awake, and scripts may depend on that moment, so I leave binding where it is. A queue of delegates would preserve the exact call order, but it would also replay stale values and make a script build a view for data that has already been replaced.

I therefore hold one slot per kind of state. If a sleeping node gets data "a", then data "b", then SetSelected(true), then SetSelected(false), today each of those calls throws. With the slots, none throws, and on Awake the script receives SetData with "b" once and SetSelected with false once. In the "chapter 1" example it receives SetData with the string and then SetOpen with true. The order is fixed: data, open, selected, refresh. Data goes first because a view normally has to be filled before its state means anything, and the refresh goes last so that it sees everything else. Several early UpdateUI calls collapse into one.

The readiness test is a separate isBound flag, not a null check on one of the functions. Awake sets it after the last function has been fetched and before DeliverPending runs. A null check would make a script class that lacks SetData look like a node that is still asleep, and its data would be held silently for ever. With the flag, a missing function on a bound node still fails at the call, as it does today, and an early call to a missing function fails the same way from Awake.

Setting the flag before delivery matters for re-entry. A script may well assign isOpen or call SetSelected from inside its own SetData. Those calls have to go straight through, and an older held value must not overwrite them afterwards. That is why the setter, SetSelected and SetData assign their pending flag from !isBound on every call: a direct call made during delivery cancels the slot it supersedes. UpdateUI deliberately does not cancel, because a refresh made inside SetData does not yet cover the open and selected states that follow it. The cost is at most one extra refresh.

For the open state I keep no copy of the value, since the base class already has it and DeliverPending reads isOpen when it delivers. Data and selection do need their own fields. pendingData is set to null after delivery, and also by any direct SetData, so a node does not keep old data alive through this class.

One consequence is worth knowing. A script error in a held SetData now surfaces from Awake, not from the caller that supplied the data, and whatever would have been delivered after it is not sent. I accept that, because the caller has long since returned and swallowing the error would be worse. For a node that is already awake, each member makes the same protected call with the same arguments, after the same base call where there is one.

A test should create a node under an inactive parent, set data twice, assign isOpen, select it and call UpdateUI, then check that nothing throws and that isOpen reads back at once. After activation it should see exactly one call of each kind, with the latest values and the refresh last. A second case should let the script's SetData assign isOpen = false while true is held, and check that SetOpen is called once, with false. A third should confirm that calls on an active node reach the script immediately.

@@ -15,6 +15,16 @@
     private LuaFunction fnSetOpen;
     private LuaFunction fnUpdateUI;
 
+    // State given to the node before Awake has bound the script. Only the latest value of each kind
+    // is held; the open state itself is kept by the base class.
+    private bool isBound;
+    private bool hasPendingData;
+    private object pendingData;
+    private bool hasPendingOpen;
+    private bool hasPendingSelected;
+    private bool pendingSelected;
+    private bool hasPendingUpdate;
+
     private void Awake()
     {
         // Unlike the item renderer, this always creates a new proxy and never reuses one already
@@ -25,6 +35,23 @@
         fnSetSelected = luaObj["SetSelected"] as LuaFunction;
         fnSetOpen = luaObj["SetOpen"] as LuaFunction;
         fnUpdateUI = luaObj["UpdateUI"] as LuaFunction;
+        // Bound before delivery, so calls the script makes back into the node go straight through.
+        isBound = true;
+        DeliverPending();
+    }
+
+    // Tells the script what the node was given while it had no script. The base class has already
+    // handled these calls, so only the script half runs here. The refresh goes last.
+    private void DeliverPending()
+    {
+        if (hasPendingData) SendData(pendingData);
+        hasPendingData = false;
+        pendingData = null;
+        if (hasPendingOpen) SendOpen(isOpen);
+        hasPendingOpen = false;
+        if (hasPendingSelected) SetSelected(pendingSelected);
+        if (hasPendingUpdate) SendUpdate();
+        hasPendingUpdate = false;
     }
 
     public override bool isOpen
@@ -38,12 +65,18 @@
             // The base value is stored before the script is told, so the script sees the new state
             // if it reads isOpen during SetOpen.
             base.isOpen = value;
-            fnSetOpen.BeginPCall();
-            fnSetOpen.Push(luaObj);
-            fnSetOpen.Push(value);
-            fnSetOpen.PCall();
-            fnSetOpen.EndPCall();
+            hasPendingOpen = !isBound;
+            if (isBound) SendOpen(value);
         }
+    }
+
+    private void SendOpen(bool value)
+    {
+        fnSetOpen.BeginPCall();
+        fnSetOpen.Push(luaObj);
+        fnSetOpen.Push(value);
+        fnSetOpen.PCall();
+        fnSetOpen.EndPCall();
     }
 
     protected override void OnDestroy()
@@ -62,6 +95,12 @@
 
     public override void SetSelected(bool value)
     {
+        hasPendingSelected = !isBound;
+        if (!isBound)
+        {
+            pendingSelected = value;
+            return;
+        }
         fnSetSelected.BeginPCall();
         fnSetSelected.Push(luaObj);
         fnSetSelected.Push(value);
@@ -74,6 +113,13 @@
         // base.SetData runs first, so the base class already holds the data when the script
         // receives it.
         base.SetData(data);
+        hasPendingData = !isBound;
+        pendingData = isBound ? null : data;
+        if (isBound) SendData(data);
+    }
+
+    private void SendData(object data)
+    {
         fnSetData.BeginPCall();
         fnSetData.Push(luaObj);
         fnSetData.Push(data);
@@ -84,6 +130,12 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
+        if (isBound) SendUpdate();
+        else hasPendingUpdate = true;
+    }
+
+    private void SendUpdate()
+    {
         fnUpdateUI.BeginPCall();
         fnUpdateUI.Push(luaObj);
         fnUpdateUI.PCall();
